A caller of the feedback runner can see each event a feedback returns, but cannot tell when the batch passed to one Queue call is done. A feedback that returns nothing, throws or is cancelled leaves no trace outside the log. Please let subscribers be notified exactly once per successful Queue call, after every feedback in the batch has run or been skipped and its event handlers have returned. The notification should carry the state the batch ran against and how many feedbacks threw. Existing callers and event publishing must behave as they do today.

The runner has one outward signal, OnEventPublished, and it speaks only for feedbacks that return an event. One that returns null, and one whose exception ends in the catch block, both leave the result null and publish nothing, as the comment after that block says. A feedback whose context already asks for cancellation is not even enqueued: the loop logs "Cancelling execution" and continues. So silence from the runner can mean "still working" or "finished with nothing to say", and a subscriber cannot tell which.

The cause is that nothing ties the items of one Queue call together once they are enqueued. They share a CorrelationId, but that is a label for log lines, not something that counts. Queue returns void and drops all knowledge of the batch when the loop ends. What is needed is a small shared object per call that knows how many items are outstanding, and a second event raised when that number reaches zero.

I considered having Queue return a task. That changes the signature the runner exposes through IFeedbackRunner, which is declared elsewhere, and it asks existing callers to deal with a result they do not want. An event sits naturally next to OnEventPublished and costs nothing when nobody subscribes. The builder holds the runner in a variable typed by its constructor call, so it can subscribe directly, and the constructor it uses stays as it is.

Counting has one trap. The queue is parallel, so the first feedback can finish before the second has been enqueued. A counter that starts at zero would go to one, back to zero, and announce completion with most of the batch still to come. I therefore start the count at one, a share held by Queue itself, add a share before each enqueue, and let Queue give up its own share only after the loop. Whoever brings the count to zero raises the event, and an interlocked decrement guarantees that only one caller sees that zero.

Take three feedbacks where the second is already cancelled and the third throws. Under the present lines the first may publish its event, the second gets a debug line, the third gets an error line, and that is all. Under the new lines the count goes from one to three as two items are enqueued, then drops by one for each processed item and one for Queue, in whatever order those happen. The last drop raises OnBatchCompleted once, with the batch's state and a FailedCount of 1.

Now take a batch of two in which both contexts are cancelled up front. Today Queue logs three times and returns, and a subscriber learns nothing. With the change no shares are added, so Queue's own release takes the count from one to zero and the notification arrives before Queue returns, on the calling thread, with a FailedCount of 0. The same thread can also raise it when fast feedbacks all finish before the loop ends. That is worth stating in the event's documentation, because a handler that assumes a worker thread would be wrong.

The release for a processed item has to happen whatever the outcome. If it sat at the end of the existing method, an exception escaping from a subscriber while an event is being published would skip it and the batch would never complete. So I keep the ProcessQueuedFeedbackAsync name for a thin outer method that awaits the work and releases in a finally block, and the existing body moves under a new name otherwise nearly untouched. The exception still travels on to the queue. This also gives the ordering I want: the completion follows the return of the item's OnEventPublished handlers.

For the payload I keep to what a subscriber cannot work out alone. The state identifies which call has finished, since the correlation id is created inside Queue and never handed back. The failure count matters because exceptions are otherwise only logged. I leave out a count of published events, since those are already observable one by one. A feedback cancelled after being queued yields a null result, so it counts as finished and not as failed; one that throws because of cancellation lands in the catch and does count as failed, consistent with its being logged as an error today.

FeedbackQueuedItem gains the batch as an optional init property and not as a fourth positional parameter. Any code that builds the record from three arguments, tests probably among them, keeps compiling, and an item without a batch is simply not counted. The increments for failures also go through Interlocked, because two items of the same batch can throw at the same moment on different threads.

One case deliberately stays silent. If Queue throws, whether from validation or partway through the loop, its own share is never released and no completion is raised. The caller already has the exception, and announcing a finished batch alongside it would mislead. Items enqueued before the failure still run and publish as usual.

Tests should pin down that the event fires once for a mixed batch, that it does not fire while one feedback is still held open, even if the others finish during enqueueing, and that a fully cancelled batch completes before Queue returns. I would add one where an OnEventPublished handler throws and the completion still arrives, and one checking that two overlapping batches each report their own state and failure count.

@@ -4,7 +4,9 @@
  * CorrelationId and each feedback with its index, skips feedbacks whose execution context already
  * asks for cancellation, and enqueues the rest. ProcessQueuedFeedbackAsync later runs each item
  * from the shared queue, checking cancellation again first. Because the queue is parallel,
- * OnEventPublished handlers can be invoked from several threads at once.
+ * OnEventPublished handlers can be invoked from several threads at once. OnBatchCompleted follows
+ * once every feedback of a batch has run or been skipped; separate batches can complete
+ * concurrently too.
  */
 namespace Lantedor.FeedbackLoop
 {
@@ -28,6 +30,13 @@
 
         public event EventHandler<EventPublishedEventArgs>? OnEventPublished;
 
+        /// <summary>
+        /// Raised once for each Queue call that succeeds, after every feedback of the batch has run
+        /// or been skipped and its OnEventPublished handlers have returned. It is raised on the
+        /// thread that finishes the batch, which can be the one calling Queue.
+        /// </summary>
+        public event EventHandler<BatchCompletedEventArgs>? OnBatchCompleted;
+
         public FeedbackRunner(IConcurrentProcessingQueueFactory concurrentProcessingQueueFactory, ILogger<IFeedbackRunner> logger)
         {
             // Parallel processing means queued feedbacks, even within one batch, have no
@@ -38,6 +47,25 @@
 
         private async Task ProcessQueuedFeedbackAsync(FeedbackQueuedItem item)
         {
+            try
+            {
+                await RunAndPublishAsync(item);
+            }
+            finally
+            {
+                // Released even when an event handler throws, so the batch still completes.
+                ReleaseBatch(item.Batch);
+            }
+        }
+
+        private void ReleaseBatch(FeedbackBatch? batch)
+        {
+            if (batch != null && batch.Release())
+                OnBatchCompleted?.Invoke(this, new BatchCompletedEventArgs(batch.State, batch.FailedCount));
+        }
+
+        private async Task RunAndPublishAsync(FeedbackQueuedItem item)
+        {
             IEvent? eventToPublish = null;
             _logger?.LogDebug($"{CorrelationIdTemplate} Executing queued feedback", item.CorrelationId);
             try
@@ -47,6 +75,7 @@
             catch (Exception ex)
             {
                 _logger?.LogError(ex, $"{CorrelationIdTemplate} An exception was thrown", item.CorrelationId);
+                item.Batch?.RecordFailure();
             }
             // The result is still null both when the feedback returned null and when it threw, so
             // neither case publishes an event.
@@ -64,6 +93,7 @@
 
             var correlationId = new CorrelationId();
             var feedbackId = 0;
+            var batch = new FeedbackBatch(state);
             _logger?.LogDebug($"{CorrelationIdTemplate} Queueing {FeedbackCountTemplate} feedbacks", correlationId, feedbacksToRun.Count());
             foreach (var feedback in feedbacksToRun)
             {
@@ -77,16 +107,58 @@
                     _logger?.LogDebug($"{CorrelationIdTemplate} Cancelling execution", id);
                     continue;
                 }
-                _queuedFeedbackProcessingQueue.Enqueue(new FeedbackQueuedItem(feedback, executionContext, id));
+                batch.Add();
+                _queuedFeedbackProcessingQueue.Enqueue(new FeedbackQueuedItem(feedback, executionContext, id) { Batch = batch });
+            }
+            ReleaseBatch(batch);
+        }
+
+        internal class BatchCompletedEventArgs : EventArgs
+        {
+            public IState State { get; }
+            public int FailedCount { get; }
+
+            public BatchCompletedEventArgs(IState state, int failedCount)
+            {
+                State = state;
+                FailedCount = failedCount;
             }
         }
 
         /// <summary>
-        /// Carries a feedback, its execution context and its id from Queue to the processing
-        /// handler.
+        /// Tracks the unfinished feedbacks of one Queue call and how many of them threw.
+        /// </summary>
+        internal class FeedbackBatch
+        {
+            // Starts at one on behalf of Queue itself, so feedbacks that finish while others are
+            // still being enqueued cannot complete the batch early.
+            private int _pendingCount = 1;
+            private int _failedCount;
+
+            public IState State { get; }
+            public int FailedCount => _failedCount;
+
+            public FeedbackBatch(IState state)
+            {
+                State = state;
+            }
+
+            public void Add() => Interlocked.Increment(ref _pendingCount);
+
+            public void RecordFailure() => Interlocked.Increment(ref _failedCount);
+
+            // True only for the one call that finishes the batch.
+            public bool Release() => Interlocked.Decrement(ref _pendingCount) == 0;
+        }
+
+        /// <summary>
+        /// Carries a feedback, its execution context, its id and its batch from Queue to the
+        /// processing handler.
         /// </summary>
         internal record FeedbackQueuedItem(IFeedback Feedback, ExecutionContext ExecutionContext, object CorrelationId)
         {
+            public FeedbackBatch? Batch { get; init; }
+
             public Task<IEvent?> RunAsync()
             {
                 // Checked again at run time because cancellation may be requested after the item
